The widget is meant to be a borderless form: no title bar and no frame. As it stands the user has no way to move it. It stays wherever the host first places it, even when it covers something the user needs.

Users should be able to move the widget by pressing the left mouse button on its background, the battery picture or either battery label, and dragging. A drag should not start from a simple click with a slightly shaky hand. The widget should not be dragged off the visible part of the screen. The host should be able to turn dragging off. It should also be told once when a drag has finished, for example so it can remember the new place.

The class comment already calls this a borderless widget form. The class builds a picture box, two labels, the profile button and the Launch button, and adds them to the form. Only the profile button has a mouse handler, `imageButtonProfile_Click`, which opens the profile menu. Nothing listens to the mouse on the form itself, on `pictureIcon`, on `labelBatteryStatic` or on `labelPower`. A borderless form has no caption to grab, so the user cannot move the widget at all. This belongs to the widget's own job: a small always-visible form that cannot be moved is awkward to live with.

Drag handling lives here rather than in the `ePM_Widget` subclass, which only switches `ePowerStatus` between `Running` and `NotRunning`. The child controls are built here, so this is where their mouse events can be wired without every host repeating the work.

I considered the usual trick of sending WM_NCLBUTTONDOWN with HTCAPTION so that Windows runs the move loop. That needs P/Invoke declarations the file does not have. It also bypasses the working-area clamp and the click threshold I want. Plain MouseDown, MouseMove and MouseUp handlers use only types from namespaces the file already imports: `Control`, `MouseEventArgs`, `Screen`, `SystemInformation`, `Point` and `Rectangle`. Both namespaces are already imported, so no new `using` is needed.

I attach the handlers through one private helper, `AttachDrag`. It runs in the constructor for the form itself and for `pictureIcon`, `labelBatteryStatic` and `labelPower`. I leave the two buttons alone on purpose. Pressing `imageButtonProfile` must still open the menu, and `Launch` must still act as a button. A drag started on either of them would fight their click behaviour.

Positions come from `Control.MousePosition`, which is in screen coordinates, not from `e.Location`. The event location is relative to the sender, and the sender moves with the form during a drag. Mixing the two would make the widget jitter. On MouseDown I record the cursor's screen position and the form's `Location`. On each MouseMove I set `Location` to the recorded form position plus the cursor's offset from its recorded position. This keeps the grab point under the cursor.

A click should stay a click. I do not move the form until the cursor has left the rectangle `SystemInformation.DragSize` describes around the press point. In practice this means the absolute offset exceeds half the width horizontally or half the height vertically. Until then, `dragging` stays false and the form does not move. Example: the press is at (150,150) and the cursor moves to (151,151). With the common 4 by 4 drag size, both offsets are 1, which is not more than 2. The widget stays put, and releasing raises nothing.

The new location is clamped to the working area of the screen under the cursor, via `Screen.FromPoint`. The widget can therefore cross to another monitor but never sits partly under the taskbar or off screen. Example: the working area is 1920 by 1040 at the origin and the widget is 270 by 110 at (100,100). The user presses at (150,150) and drags to (2000,160). The unclamped target is (1950,110). The clamp gives x = max(0, min(1950, 1920 − 270)) = 1650, so the widget lands at (1650,110) with its right edge on the screen edge. Today the same gesture leaves it at (100,100). I apply the upper bound first and then take the maximum with the left and top edges. If the widget were larger than the area, its top-left corner would then stay visible.

Capture needs care. A form's client area does not grab the mouse on its own. If the cursor escaped the control during a fast move, MouseMove and MouseUp would go elsewhere and the drag would hang. So MouseDown sets `Capture` on the sender, and I remember that sender in `dragSource`. Its being non-null is also what marks a pending or active drag. MouseUp from the same control ends the drag and then releases capture. MouseCaptureChanged on the source ends the drag whenever the control reports it no longer has capture. That covers alt-tab, a modal dialog, or anything else that steals the mouse mid-drag. Checking `sender == dragSource` keeps an unrelated control's capture change from cancelling a drag started elsewhere.

All of these routes meet in `EndDrag`. It returns at once if `dragSource` is null, so calling it twice is harmless. In MouseUp I clear `dragSource` before setting `Capture = false`. The capture-change notification that follows then finds nothing to end and does not raise the event a second time.

The host needs a signal that comes once per move. Form's own Move and LocationChanged events fire on every MouseMove step, so they are a poor signal for "remember this place". The new `Dragged` event fires from `EndDrag` only if the drag actually started and `Location` differs from where it began. A drag that returns to the starting point stays silent. So does a cancelled press below the threshold. The event is declared next to `SelectedIndexChanged` in the same style and is raised with `EventArgs.Empty`. I do not store any position myself, so no settings or saved data change.

`AllowDrag` defaults to true, so the feature works with no change in the host. A host that pins the widget can set it to false. Setting it false during a drag ends the drag where it stands: it calls `EndDrag`, which may raise `Dragged` if the widget already moved, then releases capture. MouseDown checks `allowDrag` first and also ignores buttons other than left. It also ignores a new press while `dragSource` is already set, such as the left button pressed again during some odd input sequence.

Nothing else changes. The profile menu, `SelectedIndex`, `ePowerStatus` and the Launch button are untouched. The existing callers that set `ePowerStatus` compile and behave as before. The class comment gains a sentence about dragging so that it describes the widget correctly.

A test should check several cases. A press and a movement within the drag size leave `Location` unchanged and raise no `Dragged`. A movement past it moves the form by exactly the cursor offset. A target beyond the working area is clamped to its right and bottom edges as in the example above. Releasing the mouse raises `Dragged` exactly once, even though both MouseUp and MouseCaptureChanged reach `EndDrag`. With `AllowDrag` false, a press and a move do nothing. Finally, a press on `imageButtonProfile` still opens the menu and never moves the form.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Borderless widget form: the battery picture, the two battery labels, the profile button with
 	/// the menu of power schemes, and the Launch button shown while the power service is not running.
+	/// The user can move the widget by dragging its background, the picture or the labels.
 	/// </summary>
 	public class EPMWidget : System.Windows.Forms.Form
 	{
@@ -28,11 +29,21 @@
 		private WidgetState state = WidgetState.Running;
 		private int selectedIndex = -1;
 		private ProfileCollection profiles;
+		private bool allowDrag = true;
+		private bool dragging;
+		private System.Windows.Forms.Control dragSource;
+		private Point dragCursorStart;
+		private Point dragFormStart;
 
 		/// <summary>
 		/// Raised when SelectedIndex changes, as a ComboBox does.
 		/// </summary>
 		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Raised once when the user has finished dragging the widget to a new place.
+		/// </summary>
+		public event EventHandler Dragged;
 
 		public EPMWidget()
 		{
@@ -77,6 +88,10 @@
 			this.Controls.Add(this.labelBatteryStatic);
 			this.Controls.Add(this.labelPower);
 			this.Controls.Add(this.imageButtonProfile);
+			this.AttachDrag(this);
+			this.AttachDrag(this.pictureIcon);
+			this.AttachDrag(this.labelBatteryStatic);
+			this.AttachDrag(this.labelPower);
 		}
 
 		/// <summary>
@@ -86,6 +101,25 @@
 		{
 			get { return pictureIcon.Image; }
 			set { pictureIcon.Image = value; }
+		}
+
+		/// <summary>
+		/// Whether the user can move the widget by dragging its background, picture or labels.
+		/// Defaults to true; setting false ends a drag in progress where it stands.
+		/// </summary>
+		public bool AllowDrag
+		{
+			get { return allowDrag; }
+			set
+			{
+				allowDrag = value;
+				if (!value && dragSource != null)
+				{
+					Control source = dragSource;
+					EndDrag();
+					source.Capture = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -146,6 +180,99 @@
 		}
 
 		/// <summary>
+		/// Lets the user drag the widget by pressing the left button on control.
+		/// </summary>
+		private void AttachDrag(System.Windows.Forms.Control control)
+		{
+			control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.drag_MouseDown);
+			control.MouseMove += new System.Windows.Forms.MouseEventHandler(this.drag_MouseMove);
+			control.MouseUp += new System.Windows.Forms.MouseEventHandler(this.drag_MouseUp);
+			control.MouseCaptureChanged += new System.EventHandler(this.drag_MouseCaptureChanged);
+		}
+
+		private void drag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!allowDrag || e.Button != MouseButtons.Left || dragSource != null)
+			{
+				return;
+			}
+			dragSource = (Control)sender;
+			dragging = false;
+			dragCursorStart = Control.MousePosition;
+			dragFormStart = this.Location;
+			dragSource.Capture = true;
+		}
+
+		private void drag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (dragSource == null || sender != dragSource)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			int dx = cursor.X - dragCursorStart.X;
+			int dy = cursor.Y - dragCursorStart.Y;
+			if (!dragging)
+			{
+				Size threshold = SystemInformation.DragSize;
+				if (Math.Abs(dx) <= threshold.Width / 2 && Math.Abs(dy) <= threshold.Height / 2)
+				{
+					return;
+				}
+				dragging = true;
+			}
+			this.Location = ClampToWorkingArea(new Point(dragFormStart.X + dx, dragFormStart.Y + dy), cursor);
+		}
+
+		private void drag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (sender != dragSource || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Control source = dragSource;
+			EndDrag();
+			source.Capture = false;
+		}
+
+		private void drag_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			if (sender == dragSource && !dragSource.Capture)
+			{
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag in progress, if any, and raises Dragged when the widget has moved.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (dragSource == null)
+			{
+				return;
+			}
+			bool moved = dragging && this.Location != dragFormStart;
+			dragSource = null;
+			dragging = false;
+			if (moved && Dragged != null)
+			{
+				Dragged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the widget inside the working area of the screen under the cursor.
+		/// </summary>
+		private Point ClampToWorkingArea(Point location, Point cursor)
+		{
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Paints the profile menu in its own BackColor, so that the entries' colors show.
 		/// </summary>
 		private class MenuRenderer : System.Windows.Forms.ToolStripProfessionalRenderer
